The second white block on the final shock page always numbers its steps from 7, whatever the first block contains. If a language's text for the first block has a different number of steps, the second block's numbering jumps or repeats. The second block should carry on straight from the last step of the first block in every language, so the intervention reads as one numbered sequence.

The page shows the intervention as two white blocks with a yellow box between them. The second block wraps its resource text in an ol element whose start attribute is the fixed string "7". A comment there already admits that the number is a literal and does not depend on how many items the first block holds. That is the weakness. The first block's text comes from a shared Commun key, and each language's resources are edited separately. If a translation splits one step into two, or merges two, the second block still starts at 7. The reader then sees a gap in the numbering or the same number twice in what should be one continuous procedure.

The numbering should come from the content that is actually shown. Before the second list is opened, I will count the list items in the first block's localized text and start the second list at that count plus one. For a first block with six li elements, the start is 7, exactly what the page produces today. For a first block with five items, the present lines still give 7, so step 6 is missing. The new lines give 6. For seven items, the present lines would show two steps numbered 7, and the new lines start at 8.

Another option is to move the start value into the resources as a new key next to the block texts. That only shifts the job of keeping two things in sync onto the translators, and it adds a lookup that can drift too. Counting the rendered markup keeps one source of truth. It needs no new resources and no new imports. I will add a small private static helper, placed before BuildRenderTree. It lowercases the text and scans character by character for "<li" followed by either ">" or whitespace. That way li tags with attributes are counted, and tags such as "<link" are not. The loop bound i + 3 < Length keeps every index inside the string. Because Localized is never null here (the lookup falls back to ""), the helper needs no null handling. An empty first block gives 0, so the second list starts at 1, which is also the browser's default.

Some edge cases remain. Nested lists inside the first block would be counted too. The shock-end texts are probably flat numbered steps, but that is worth checking in each language. The count is done inside the render fragment, so a culture change picks up the new text on the next render, the same way the lambdas already do. The sequence numbers 33 to 35 stay as they are, and no new render-tree node is added. The comment above the start attribute must be rewritten, because the number no longer ignores the first block.

A test should render the page with resource texts of six, five and zero li items in the first block, and check that the second ol gets start values of 7, 6 and 1. It should also check that an item written as "<li class=...>" counts and that "<link" does not.

@@ -81,6 +81,25 @@
             TR056_precision2Texte = new LocalizationResourceManager.Maui.LocalizedString(() => _resourceManager["Commun_AppSec-RienBoireManger"] ?? "");
         }
 
+        /// <summary>
+        /// Counts the opening li tags in a resource text, with or without attributes, so that the
+        /// second white block can continue the numbering of the first one.
+        /// </summary>
+        private static int CompterElementsListe(string html)
+        {
+            int nombre = 0;
+            string texte = html.ToLowerInvariant();
+            for (int i = 0; i + 3 < texte.Length; i++)
+            {
+                if (texte[i] == '<' && texte[i + 1] == 'l' && texte[i + 2] == 'i'
+                    && (texte[i + 3] == '>' || char.IsWhiteSpace(texte[i + 3])))
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+
         //Construction de la page
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -148,11 +167,12 @@
                 zone.OpenComponent<ZoneFondBlanc>(31);
                 zone.AddAttribute(32, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
+                    // The ordered list continues the numbering of the first white block: it
+                    // starts one past the number of list items in that block's localized text,
+                    // so each language's steps read as one sequence.
+                    int debut = CompterElementsListe(TR056_fondBlanc1Contenu.Localized) + 1;
                     fondBlanc.OpenElement(33, "ol");
-                    // The ordered list counts from 7, so any list items in the second white
-                    // block's resource text are numbered from 7 instead of 1. The number is a
-                    // fixed literal and does not depend on how many items the first block holds.
-                    fondBlanc.AddAttribute(34, "start", "7");
+                    fondBlanc.AddAttribute(34, "start", debut.ToString());
                     fondBlanc.AddContent(35, new MarkupString(TR056_fondBlanc2Contenu.Localized));
                     fondBlanc.CloseElement();
                 }));
